Test helpers can only reach level 3 through the map. A test for any other level has to copy the whole menu-to-map-to-level click sequence by hand. Any level reachable from the map should be startable by its number, the same way level 3 is today.

Today `startLevel3` goes back to the main menu and then runs one fixed command sequence. It clicks `PlayButton`, waits 2, clicks `Level3Button`, waits 3, clicks at 640 400 for the level's first click, and waits 1. The only level-specific part of that sequence is the button name. Because it is baked into the string, a flow test for another map level has to duplicate the sequence. Each copy drifts on its own if the map's timings change. `playLevel1` is no substitute. It fires the `PLAY_LEVEL_1` action directly instead of going through the map, so it tests a different path.

I want a helper that takes the level number and builds the button name from it. `startLevel3` then becomes a thin call with 3, and its current callers keep working unchanged. I am keeping `startLevel3` rather than renaming it, because several flow tests call it by that name. I am not adding a parameter to `playLevel1`. Its action name is a string the game's event router understands, and I don't know that a `PLAY_LEVEL_n` action exists for every n. The map buttons, by contrast, follow the `LevelNButton` pattern that the current sequence already uses.

For an example, take level 3. Today the third command is "click Level3Button". Under the new lines, `startLevel(3)` builds "click Level" + 3 + "Button", which is the same text, so `startLevel3` runs exactly the same commands as before. `startLevel(2)` would click "Level2Button" with the same waits and the same first click at 640 400.

One caveat is that the first click at 640 400 and the waits are taken from level 3. Other levels probably accept a first click at the centre too, but that still has to be checked when a test for another level is written. A test should pin down that `startLevel(3)` leaves the game in the same state the level 3 flow tests already rely on. For example, `torch` should be on `idle0` and `idol2` on `idle1`.

@@ -65,8 +65,14 @@
 		/// <summary>From the main menu through the map to level 3 and its first click.</summary>
 		public static void startLevel3()
 		{
+			startLevel(3);
+		}
+
+		/// <summary>From the main menu through the map to the level of that number and its first click.</summary>
+		public static void startLevel(int level)
+		{
 			toMainMenu();
-			run("click PlayButton", "wait 2", "click Level3Button", "wait 3", "click 640 400", "wait 1");
+			run("click PlayButton", "wait 2", "click Level" + level + "Button", "wait 3", "click 640 400", "wait 1");
 		}
 
 		public static int variable(string name)
